A refused meter command gives callers only a plain no. They cannot tell a meter that merely needs newer firmware from a family that never offers the command. Let callers ask that question too, so users get the right advice. Existing support answers must not change.

IsSupported hands back a single bool, so a false carries no cause. The minimum version it compares against lives in a local inside the try block and is lost on return. Yet the class already holds the distinction: m_notSupportedCommand is the shared minimum given to commands a family should not offer, while any other listed minimum is presumably a real firmware version that a device can reach.

I want that minimum to survive the check, so I move the body into a private CheckVersion that hands it out, and leave IsSupported as a thin call with the same signature. The field support manager in the UI passes a device version, a Sonata flag and a command type, and its call compiles and answers as before. The alternative is a second method with its own table selection, but the rule that major version 6 is checked before isSonata is subtle enough that I don't want two copies of it. I also prefer a bool to returning the minimum itself, because that would give callers the shared table objects.

IsFirmwareUpdateNeeded is true only when the check fails, a minimum was found, and that minimum is not m_notSupportedCommand. Suppose a command's listed minimum is 4.2.11 and the device runs 4.2.10: IsSupported gives false today and still does, and the new query gives true. If the listed minimum is the shared marker, IsSupported is again false, but the new query is false as well, since no update helps.

A null currentVersion needs care. The catch turns it into false, so CheckVersion has to set the version to null before entering the try; the new query then sees no minimum and answers false instead of advising an update. The marker is matched by reference, so its summary should say that entries must use that very instance. Tests should pin the too-old, never-offered, already-supported and null-version cases, plus a major-6 device with the Sonata flag set.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Shared minimum version given to commands a family should not offer, so the version check
-        /// fails for them.
+        /// fails for them. IsFirmwareUpdateNeeded recognises it by reference, so entries must use this
+        /// very instance.
         /// </summary>
         private readonly static DeviceVersionDTO m_notSupportedCommand;
         private readonly static Dictionary<MeterCommandType, DeviceVersionDTO> m_octaveCommandSupport;
@@ -49,10 +50,19 @@
             bool isSonata,
             MeterCommandType pMeterCommandType)
         {
+            DeviceVersionDTO version;
+            return CheckVersion(currentVersion, isSonata, pMeterCommandType, out version);
+        }
+
+        private static bool CheckVersion(
+            DeviceVersionDTO currentVersion,
+            bool isSonata,
+            MeterCommandType pMeterCommandType,
+            out DeviceVersionDTO version)
+        {
+            version = null;
             try
             {
-                DeviceVersionDTO version;
-
                 // Major version 6 is checked before the isSonata flag, so a major-6 device uses
                 // this table even if the flag is set. If the command is not listed here, control
                 // falls to the next branches: a non-Sonata major-6 device asking for
@@ -90,5 +100,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the command is unsupported now but newer firmware for the family offers it.
+        /// </summary>
+        public static bool IsFirmwareUpdateNeeded(DeviceVersionDTO currentVersion, bool isSonata, MeterCommandType pMeterCommandType)
+        {
+            DeviceVersionDTO version;
+            return !CheckVersion(currentVersion, isSonata, pMeterCommandType, out version) &&
+                version != null && version != m_notSupportedCommand;
+        }
     }
 }
